When the chef's evolve level has no skin of its own in the spine data, BOB keeps whatever skin he already has, so an evolved chef can look unevolved. He should wear the closest skin available below his level, and keep the current one only if there is none.

GetBobSkinName turns the evolve level into exactly one name, and ChangeBobSkin applies it only if mSkins contains it. The two sides are tied by an exact match: as soon as the level runs ahead of the skins in the data, or the data has a gap, the request is dropped silently and the current skin stays. The dialogues call AssignUIBOBProperties and then play an animation such as "sad", so they have no chance to notice that the skin is wrong.

I want the search to live in GetBobSkinName, because that is where the level and the naming pattern are known. It starts at the chef's level and steps down to zero, returning the first name that mSkins contains. Going down rather than up matters: a higher skin would show a stage the player has not reached. Picking the last entry of mSkins would be shorter, but it relies on the order of the names and on every skin being a level skin, and neither is guaranteed here.

Take skins "level_01", "level_02" and "level_05". At level 5 the result is "level_05" both now and afterwards. At level 4 the present code builds "level_04", finds no match and leaves the skin alone; the new code passes over "level_04" and "level_03" and returns "level_02". At level 7 it returns "level_05" instead of the unmatched "level_07".

If nothing exists at or below the level, the method still returns the name for the level itself, so the Contains check in ChangeBobSkin fails as it does today and the current skin stays. A negative level never enters the loop and ends the same way. A fallback skin passes through the same block as an exact match, so whatever that block does on a skin change now happens for these levels too. Tests should pin down the exact match, a gap, a level above the highest skin, and data with no level skin low enough.

@@ -113,7 +113,8 @@
 		{
 			string skinName = this.GetBobSkinName ();
 
-			// Check if skin name exists
+			// Check if skin name exists. It is missing only when the data has no skin for the chef's
+			// level or any level below it, and the current skin then stays.
 			if (mSkins.Contains (skinName))
 			{
 				base.ChangeSkin(skinName);
@@ -130,14 +131,23 @@
 	{
 		//Get the evolved level of the current Chef and use the corresponding skins
 		const string levelPrefix = "level_";
-		// Two-digit padding: level 3 gives "level_03" and level 12 gives "level_12". If no skin
-		// matches, the current skin stays.
+		// Two-digit padding: level 3 gives "level_03" and level 12 gives "level_12".
 		int level = RYUserConfigManager.SharedInstance ().GetChefEvolveLevel (ChefType.eBob);
 
-		//Forming the skin name
-		string skinName = levelPrefix + level.ToString ("D2");
+		// The data may not have a skin for every level, so step down from the chef's level to the
+		// closest one that exists. Never step up, as that would show a stage not reached yet.
+		for (int i = level; i >= 0; i--)
+		{
+			string skinName = levelPrefix + i.ToString ("D2");
 
-		return skinName;
+			if (mSkins.Contains (skinName))
+			{
+				return skinName;
+			}
+		}
+
+		//Nothing at or below the level, so give the name of the level itself
+		return levelPrefix + level.ToString ("D2");
 	}
 
 }
